The example runner keeps each operation's name only as a string key and finds the matching interface method by reflection at run time. If a key is misspelled or no longer matches a method, nothing catches it until that operation is run and fails with a null reference. Any error thrown by an operation also surfaces wrapped in an invocation exception instead of as itself. The runner should tie each operation name directly to its method, so a mismatch fails the build and errors surface unwrapped. Usage text, accepted names, JSON handling and output must stay the same.

Today the runner keeps one dictionary from operation name to method-data type. Main does three separate things with the name in args[0]. It checks the name with ContainsKey, reads the type again with the indexer to deserialise args[1], and then passes the same string to typeof(IPointsBankImpl).GetMethod to find something to Invoke. The name is held in three places, and only the first two are backed by the dictionary. The third depends on every key matching an interface method exactly. The doc comment on the dictionary admits this: for a key with no such method, GetMethod returns null and the Invoke call cannot run, which means a NullReferenceException at run time.

Reflection brings a second cost. Invoke wraps anything the operation throws in a TargetInvocationException, and the comment above the call says so. Someone running the example to see why a call fails gets the wrapper first and has to dig out the inner exception.

My fix is to store, for each operation name, both the method-data type and a delegate that calls the interface method directly, for example (p, d) => p.AccountInfo(d). A small nested Operation class holds the Type and a Func<IPointsBankImpl, ImplementationDataObject, object>. A generic helper Op<TMethodData> builds one, so each table row still reads as name, data type and call, and typeof moves into the helper. The compiler now checks every call. A row whose method does not exist, or does not take the data object as its only argument, fails to build and never reaches Invoke with a null.

The code suggests a simpler alternative: keep reflection and check GetMethod for null before invoking. That would replace the null reference with a friendlier message, but it is a guard, not a simplification. The name would still be matched by string at run time, and the wrapping of exceptions would stay. I could also turn the keys into nameof expressions. I don't know which C# version this project compiles with, so I keep the string keys as they are. Putting the lambda right beside the key already makes a mismatch obvious when reading.

Main also gets simpler. One TryGetValue both validates args[0] and returns the Operation, which replaces the ContainsKey check, the indexer and the GetMethod lookup. Definite assignment works out. When args.Length < 1 is true, Main returns before operation is used. When the whole condition is false, TryGetValue has run and assigned the out variable. The usage message still joins the dictionary's Keys in the same insertion order, so the listed operations and the exit code 2 do not change. The default dictionary comparer is unchanged, so the comment about case-sensitive keys stays true.

Here are two examples. With AccountInfo '{...}', the current code deserialises into ParticipantIdentity, builds the same ImplementationDataObject, calls AccountInfo through Invoke and prints indented JSON. The new code deserialises into the same type, calls AccountInfo directly with the same data and prints the same JSON. With accountinfo, both versions fail the lookup, print the usage line and return 2. The behaviour only differs when an operation throws. Suppose IssuePoints throws an InvalidOperationException. Today it escapes Main as a TargetInvocationException with the InvalidOperationException inside. Afterwards the InvalidOperationException escapes as itself. The task asks for this, and I will update the comment at the call site to say it.

The edge cases are about types. The delegate returns object, so whatever each interface method returns converts implicitly, with value types boxed. JsonConvert.SerializeObject receives the same value as before. This rests on every listed method returning a value rather than void. Since the current code prints the result of each one, that is probably true, but the build will confirm it. The parameter type also matters. The lambdas pass an ImplementationDataObject, which is what Invoke passes today, so the calls probably line up with the interface signatures.

Other parts have to follow. The class summary describes the reflection call and names MethodDataTypes, so I rewrite it to describe the Operations table and the direct call. I replace the dictionary's doc comment, because its warning about GetMethod returning null no longer applies. The dictionary is private to this static class, so renaming it to Operations affects nothing outside the file. Nothing else in the program refers to it.

A test should run every key in Operations against a stub IPointsBankImpl. It should assert that each key reaches the method of the same name with the ImplementationDataObject that Main built, and that the deserialised MethodData has the listed type. It should also pin down that an unknown or wrongly cased name still prints the same usage line and returns 2, and that an exception thrown inside an operation reaches the caller unwrapped.

@@ -16,49 +16,70 @@
 namespace ValdaTro.Example
 {
     /// <summary>
-    /// Runs one points-bank operation from the command line. args[0] picks the operation, and
-    /// MethodDataTypes gives the type that args[1] is deserialised into as the method data. Main
-    /// wraps that data with a new ApplicationData and a fresh event, and sets the ClientIdentifier
-    /// attribute from the app settings. It then calls the IPointsBankImpl method of the same name
-    /// on a ValdaTroPointBankService through reflection and prints the result as indented JSON.
+    /// Runs one points-bank operation from the command line. args[0] picks the operation, and its
+    /// entry in Operations gives the type that args[1] is deserialised into as the method data.
+    /// Main wraps that data with a new ApplicationData and a fresh event, and sets the
+    /// ClientIdentifier attribute from the app settings. It then calls the entry's IPointsBankImpl
+    /// method on a ValdaTroPointBankService and prints the result as indented JSON.
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Each key has to match an IPointsBankImpl method name exactly, because Main finds the
-        /// method by args[0]. For a key with no such method, GetMethod returns null and the Invoke
-        /// call cannot run.
+        /// One command-line operation: the type its method data is deserialised into and the
+        /// IPointsBankImpl call that receives the data.
         /// </summary>
-        static readonly Dictionary<string, Type> MethodDataTypes = new Dictionary<string, Type>
+        sealed class Operation
         {
-            { "AccountInfo", typeof(ParticipantIdentity) },
-            { "Demographics", typeof(ParticipantIdentity) },
-            { "PointBalance", typeof(ParticipantIdentity) },
-            { "RedeemPoints", typeof(RedeemPointsSearchOptions) },
-            { "ReturnPoints", typeof(ReturnPointsSearchOptions) },
-            { "CancelPoints", typeof(CancelPointsSearchOptions) },
-            { "ReversePoints", typeof(ReversePointsSearchOptions) },
-            { "IssuePoints", typeof(IssuePointsSearchOptions) },
-            { "TransactionHistory", typeof(TransactionSearchOptions) },
-            { "HoldPoints", typeof(HoldPointsSearchOptions) },
-            { "ServiceStatusCheck", typeof(ServiceStatusCheckSearchOptions) },
+            public readonly Type MethodDataType;
+            public readonly Func<IPointsBankImpl, ImplementationDataObject, object> Call;
+
+            public Operation(Type methodDataType, Func<IPointsBankImpl, ImplementationDataObject, object> call)
+            {
+                MethodDataType = methodDataType;
+                Call = call;
+            }
+        }
+
+        static Operation Op<TMethodData>(Func<IPointsBankImpl, ImplementationDataObject, object> call)
+        {
+            return new Operation(typeof(TMethodData), call);
+        }
+
+        /// <summary>
+        /// Each key is the name accepted as args[0]; its entry calls the IPointsBankImpl method
+        /// of the same name directly, so a call to a missing method does not compile.
+        /// </summary>
+        static readonly Dictionary<string, Operation> Operations = new Dictionary<string, Operation>
+        {
+            { "AccountInfo", Op<ParticipantIdentity>((p, d) => p.AccountInfo(d)) },
+            { "Demographics", Op<ParticipantIdentity>((p, d) => p.Demographics(d)) },
+            { "PointBalance", Op<ParticipantIdentity>((p, d) => p.PointBalance(d)) },
+            { "RedeemPoints", Op<RedeemPointsSearchOptions>((p, d) => p.RedeemPoints(d)) },
+            { "ReturnPoints", Op<ReturnPointsSearchOptions>((p, d) => p.ReturnPoints(d)) },
+            { "CancelPoints", Op<CancelPointsSearchOptions>((p, d) => p.CancelPoints(d)) },
+            { "ReversePoints", Op<ReversePointsSearchOptions>((p, d) => p.ReversePoints(d)) },
+            { "IssuePoints", Op<IssuePointsSearchOptions>((p, d) => p.IssuePoints(d)) },
+            { "TransactionHistory", Op<TransactionSearchOptions>((p, d) => p.TransactionHistory(d)) },
+            { "HoldPoints", Op<HoldPointsSearchOptions>((p, d) => p.HoldPoints(d)) },
+            { "ServiceStatusCheck", Op<ServiceStatusCheckSearchOptions>((p, d) => p.ServiceStatusCheck(d)) },
         };
 
         static int Main(string[] args)
         {
             // The dictionary compares keys by case, so "accountinfo" is refused. A missing or
             // unknown operation exits with code 2 before any data is built.
-            if (args.Length < 1 || !MethodDataTypes.ContainsKey(args[0]))
+            Operation operation;
+            if (args.Length < 1 || !Operations.TryGetValue(args[0], out operation))
             {
                 Console.Error.WriteLine("usage: ValdaTro.Example.exe Operation '{MethodData JSON}'; operations: "
-                    + string.Join(", ", MethodDataTypes.Keys));
+                    + string.Join(", ", Operations.Keys));
                 return 2;
             }
             // With no JSON argument, "{}" gives a method-data object whose properties all keep
             // their defaults.
             var data = new ImplementationDataObject
             {
-                MethodData = JsonConvert.DeserializeObject(args.Length > 1 ? args[1] : "{}", MethodDataTypes[args[0]]),
+                MethodData = JsonConvert.DeserializeObject(args.Length > 1 ? args[1] : "{}", operation.MethodDataType),
                 appData = new ApplicationData(),
                 iEvent = new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "Example", StartDateTime = DateTime.Now }
             };
@@ -67,8 +88,8 @@
             {
                 IPointsBankImpl pointsBank = service;
                 // The data is passed as the only argument. An exception thrown inside the
-                // operation comes out wrapped in a TargetInvocationException.
-                object result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(pointsBank, new object[] { data });
+                // operation comes out as itself, not wrapped.
+                object result = operation.Call(pointsBank, data);
                 // StringEnumConverter writes enum values such as PhoneType by name rather than by
                 // number.
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented, new StringEnumConverter()));
